Saving only the receipt twice into the same folder silently replaces the first receipt, although exported documents get a numbered name when theirs is taken. Exporting a document with a very long name a second time fails, because the number pushes the path past the length limit. With several attachments, the same receipt text is also converted again for every file, through a temporary file on disk.

Saved receipts should never overwrite earlier ones, and numbered names should always fit, losing no more characters than the limit requires. The receipt should be converted once per export, without temporary files.

The receipt-only branch of PrintToPDF looks as if it searches for a free name, but it never does. It sets flag to false and then enters a while (flag) loop, so the body is skipped. The name stays at kvtFileName plus "_kvt.pdf", and File.WriteAllBytes replaces whatever is already there. When only the receipt is saved, no Report.pdf appears in the folder. The base name is therefore Report again on the next call, and the second receipt lands on the first.

Setting flag to true would not repair that loop. Its first pass assigns attfName = kvtFileName, with neither the "_kvt" part nor the extension, so the first receipt would be saved as a bare Report. The branch needs the same kind of naming that exported documents get, not a one-word correction.

The naming of exported documents has its own gap. The code compares path.Length + name.Length with 259, cuts the name if the sum is larger, and only afterwards checks whether the file exists. If it does, " (1)" is added to a name that already fills the space. The sum also leaves out the separator that Path.Combine inserts, so a sum of exactly 259 passes the check and gives a full path of 260 characters.

Numbers make this clearer. Take a folder of 200 characters without a trailing separator, and a 70-character name ending in ".pdf". Today the name becomes its first 53 characters plus ".pdf", and the full path has 258 characters. On the second export the numbered path has 262. Under the classic Windows path limit the write then probably throws PathTooLongException, and the user is asked to choose another folder although the folder is fine.

I want the length rule applied to the complete path, including the number, each time a candidate is built. CombineWithinLimit joins the folder, the base name and an ending, measures the result against MaxFilePathLength, and cuts only the base name by the excess. For the same example the first export keeps 54 characters of the base name and gives a path of exactly 259. The second keeps 50 characters before " (1).pdf" and also gives 259.

That means a shortened name keeps one character more than it does now, 54 instead of 53. I accept this, because the present cut is one character stricter than its own limit when a separator is inserted. Names that fit keep their full text, and numbering for exported files still starts at 1, so Act.pdf is followed by Act (1).pdf.

GetFreeFilePath does the search for both kinds of output. It takes a separate tag argument because the "_kvt" part must survive the cut: if it were part of the base name, a long document name would lose exactly the part that identifies the file as a receipt. For a short name, the second receipt becomes Report_kvt (1).pdf. I use the numbering of the exported files here and not the "_kvt({0})" format from the skipped loop, since that format has never produced a file and one rule is easier to recognise.

One detail of the present cut has to survive. A name that is too long always ends in ".pdf" afterwards, whatever followed its last dot. If I simply split at the last dot, a long name without that extension could have a short base and a very long "extension", and there would be nothing left to cut. GetExportFilePath therefore treats the whole name as the base in that case and uses ".pdf" as the extension. Names that fit keep the extension they came with.

If the folder is so long that no character of the base name would remain, CombineWithinLimit throws PathTooLongException. The present Substring call gets a negative length once the folder exceeds 253 characters, which raises ArgumentOutOfRangeException instead. The new exception is the better fit, because the method already has a path-too-long outcome for the file loop. For the receipt-only write I leave exception handling as it is, so such a folder still surfaces as an exception there.

The receipt conversion is the other part of the work. The code already renders kvtText into kvtBytes before the files are written, but the per-file block ignores those bytes. It creates another RichEditDocumentServer for each file, exports to a path from Path.GetTempFileName, reads the file back and deletes it. With three written files, the text is converted four times and three temporary files are created. If the export or the append throws, the File.Delete call is not reached and the temporary file stays behind.

Both renderings use the same PdfA2b option and the same text, so the bytes in kvtBytes can serve every file. RenderKvt holds the conversion, and AppendKvt loads one exported file, appends the receipt and returns the merged bytes. The three-file case then needs one conversion and no disk access apart from the output. The per-file condition can become kvtBytes != null, since the array is only filled when exportWithKvt is set and kvtText is not empty. In AppendKvt I keep the receipt stream open until SaveDocument has finished, in case the processor still reads from it while saving.

The removal of invalid characters exists three times: for docName, for kvtFileName and for each file name. RemoveInvalidFileNameChars replaces the loops by splitting at the invalid characters and joining the pieces, so "Act//1" still gives "Act1". The pass over kvtFileName can go entirely, because that name is taken from fileName, which is built from the already cleaned docName. I leave the search for fileName itself alone. It starts its suffix at 2 and also supplies the subfolder name, so changing it would alter results that nobody needs changed.

Callers should need no adjustment. The navigation code calls PrintToPDF(true, true, false, ""), which requests no receipt, so only the treatment of long names can differ for it. The other callers use the static ExportToPDF with a card code, and I do not touch that method. All the new members are private, and the signature of PrintToPDF stays the same. I also add parameter descriptions for kvtText and printDoc, because the receipt-only mode is otherwise hard to discover from the documentation.

A test should save a receipt alone twice into an empty folder and expect Report_kvt.pdf and Report_kvt (1).pdf, with the first file unchanged. A second should export the 70-character name twice into a 200-character folder and check that both paths have 259 characters and that the second contains " (1)". A boundary case should use a full path of exactly 259 characters, which must stay uncut, and one of 260, which must lose a single character. For the receipt itself, an export with attachments should show the receipt pages once at the end of every written file.

@@ -3,7 +3,10 @@
  * plain-text receipt appended. The instance PrintToPDF runs the whole flow: an optional license
  * check, an optional folder prompt, a unique file name built from the document name, a journal
  * entry, then the static ExportToPDF for the PDF bytes, which are written to the export folder or
- * to a new subfolder. The document is held in a static field, so the document passed to the most
+ * to a new subfolder. The receipt is rendered once per call, in memory, and is either appended to
+ * each written file or saved alone as <base>_kvt.pdf. Every written file gets a free name that fits
+ * the path length limit, so existing files are not overwritten.
+ * The document is held in a static field, so the document passed to the most
  * recent constructor is the one exported by every instance. ExportToPDF(long) works separately: it
  * opens a document by card code, picks a rendering path by template type and closes the document
  * in a finally block.
@@ -37,6 +40,11 @@
         /// </summary>
         protected static ZDocumentImplData _DocImplData;
 
+        /// <summary>
+        /// Longest full path of an output file, with the folder and the separator included.
+        /// </summary>
+        private const Int32 MaxFilePathLength = 259;
+
 
         public DevExpressControlAdapter(ZDocumentImplData docReport)
         {
@@ -159,6 +167,59 @@
         }
 
         /// <summary>
+        /// Removes all characters that a file name must not contain: "Act//1" becomes "Act1".
+        /// </summary>
+        private static String RemoveInvalidFileNameChars(String name)
+        {
+            return String.Concat(name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Joins the folder, the base name and the ending. If the path is longer than
+        /// MaxFilePathLength, only the base name is cut, so the ending is always complete.
+        /// </summary>
+        private static String CombineWithinLimit(String folder, String baseName, String ending)
+        {
+            String fullName = Path.Combine(folder, baseName + ending);
+            Int32 excess = fullName.Length - MaxFilePathLength;
+            if (excess <= 0)
+                return fullName;
+            // Nothing would be left of the base name, so the folder itself is too long.
+            if (excess >= baseName.Length)
+                throw new PathTooLongException();
+            return Path.Combine(folder, baseName.Substring(0, baseName.Length - excess) + ending);
+        }
+
+        /// <summary>
+        /// Returns the first path that is not taken yet. If Act.pdf exists, Act (1).pdf is tried,
+        /// then Act (2).pdf. The tag stands before the number and is never cut.
+        /// </summary>
+        private static String GetFreeFilePath(String folder, String baseName, String tag, String extension)
+        {
+            String fullName = CombineWithinLimit(folder, baseName, tag + extension);
+            for (Int32 number = 1; File.Exists(fullName); number++)
+                fullName = CombineWithinLimit(folder, baseName, String.Format("{0} ({1}){2}", tag, number, extension));
+            return fullName;
+        }
+
+        /// <summary>
+        /// Returns the free path under which an exported file is written to the folder.
+        /// </summary>
+        private static String GetExportFilePath(String folder, String fileName)
+        {
+            String name = RemoveInvalidFileNameChars(fileName);
+            String baseName = Path.GetFileNameWithoutExtension(name);
+            String extension = Path.GetExtension(name);
+            // A name that has to be cut always ends in .pdf, whatever follows its last dot.
+            if (Path.Combine(folder, name).Length > MaxFilePathLength && extension != ".pdf")
+            {
+                baseName = name;
+                extension = ".pdf";
+            }
+            return GetFreeFilePath(folder, baseName, String.Empty, extension);
+        }
+
+        /// <summary>
         /// Foreground entry point. If neither the document nor the receipt is requested, it returns
         /// false without exporting. Otherwise printKvt becomes exportWithKvt, and the produced file
         /// name is discarded.
@@ -183,6 +244,12 @@
         /// <param name="fileName">
         /// out string
         /// имя файла с отчетом, null если путь экспорта не задан
+        /// </param>
+        /// <param name="kvtText">
+        /// Текст квитанции, при пустом тексте квитанция не формируется
+        /// </param>
+        /// <param name="printDoc">
+        /// Условие Ложь - отчет не записывается, квитанция сохраняется отдельным файлом
         /// </param>
         /// <returns>
         /// Истина если операция прошла успешно
@@ -239,20 +306,9 @@
                 Boolean flag = true;
                 if (exportPath != null)
                 {
-                    // Invalid file-name characters are removed one by one. After a removal, j--
-                    // re-checks the same index, so runs are handled too: "Act//1" becomes "Act1".
-                    var docName = RTFDocMain.GetDocName(_DocImplData);
-                    foreach (var c in Path.GetInvalidFileNameChars())
-                    {
-                        for (int j = 0; j < docName.Length; j++)
-                        {
-                            if (docName[j] == c)
-                            {
-                                docName = docName.Remove(j, 1);
-                                j--;
-                            }
-                        }
-                    }
+                    // The document name is cleaned here, so the receipt and subfolder names that
+                    // are derived from it need no cleaning of their own.
+                    var docName = RemoveInvalidFileNameChars(RTFDocMain.GetDocName(_DocImplData));
                     // Picks the first free name, with i starting at 1 so the first candidate has
                     // no suffix. Example: if Report.pdf exists and Report (2).pdf does not,
                     // fileName becomes <folder>\Report (2).pdf.
@@ -294,64 +350,23 @@
                     var kvtFileName = Path.GetFileNameWithoutExtension(fileName);
                     byte[] kvtBytes = null;
 
-                    // The receipt page is rendered from plain text as PDF/A-2b in memory.
+                    // The receipt is rendered once. kvtBytes stays null when no receipt is
+                    // requested or its text is empty.
                     if (exportWithKvt && !String.IsNullOrEmpty(kvtText))
                     {
-
-                        using (var documentServerActual = new RichEditDocumentServer())
-                        {
-
-                            var PdfExporesOpt = new PdfExportOptions();
-                            PdfExporesOpt.PdfACompatibility = PdfACompatibility.PdfA2b;
-                            documentServerActual.CreateNewDocument();
-                            documentServerActual.Text = kvtText;
-                            using (var stream = new MemoryStream())
-                            {
-
-                                documentServerActual.ExportToPdf(stream, PdfExporesOpt);
-                                kvtBytes = stream.ToArray();
-                            }
-
-
-                        }
+                        kvtBytes = RenderKvt(kvtText);
                         // Receipt-only output happens when the document itself is not printed. The
                         // bytes rendered above go to <base>_kvt.pdf in the export folder, for
                         // example Report_kvt.pdf. When printDoc is true, the receipt is appended
                         // to each exported file instead.
                         if (!printDoc && kvtBytes != null)
                         {
-                            i = 1;
-                            flag = false;
-                            String attfName = kvtFileName + "_kvt.pdf";
-
-                            while (flag)
-                            {
-                                attfName = kvtFileName;
-                                if (i > 1)
-                                    attfName = attfName + String.Format("_kvt({0}).pdf", i);
-                                attfName = Path.Combine(exportPath, attfName);
-                                flag = File.Exists(attfName);
-                                ++i;
-
-                            }
-
-                            File.WriteAllBytes(Path.Combine(exportPath, attfName), kvtBytes);
+                            // A receipt saved earlier is kept: if Report_kvt.pdf exists, this one
+                            // goes to Report_kvt (1).pdf, then to Report_kvt (2).pdf and so on.
+                            File.WriteAllBytes(GetFreeFilePath(exportPath, kvtFileName, "_kvt", ".pdf"), kvtBytes);
                         }
                     }
 
-                    //Удаление запрещенных символов из имени файла
-                    var invalidFileNameChars = Path.GetInvalidFileNameChars();
-                    foreach (var c in invalidFileNameChars)
-                    {
-                        for (int j = 0; j < kvtFileName.Length; j++)
-                        {
-                            if (kvtFileName[j] == c)
-                            {
-                                kvtFileName = kvtFileName.Remove(j, 1);
-                                j--;
-                            }
-                        }
-                    }
                     // An empty list (document not requested, or the exporter returned nothing)
                     // ends the method with true and writes nothing more.
                     if (filesToSave.Count() > 0)
@@ -394,85 +409,12 @@
                                     if (!withAttach && !it.IsBody)
                                         continue;
                                     // The receipt is appended after the pages of every written
-                                    // file. The file is loaded into a PDF processor, the receipt
-                                    // is rendered again to a temporary file, appended and deleted,
-                                    // and the merged bytes replace it.Data.
-                                    if (exportWithKvt && !String.IsNullOrEmpty(kvtText))
-                                    {
-                                        using (var iDataStream = new MemoryStream(it.Data))
-                                        using (var oDataStream = new MemoryStream())
-                                        using (var processor = new PdfDocumentProcessor())
-                                        {
-                                            processor.LoadDocument(iDataStream);
-
-                                            using (var documentServerActual = new RichEditDocumentServer())
-                                            {
-
-                                                var PdfExporesOpt = new PdfExportOptions();
-                                                PdfExporesOpt.PdfACompatibility = PdfACompatibility.PdfA2b;
-                                                documentServerActual.CreateNewDocument();
-                                                documentServerActual.Text = kvtText;
-                                                string pathToKvtFile = Path.GetTempFileName();
-                                                using (FileStream fs = new FileStream(pathToKvtFile, FileMode.Create))
-
-                                                    documentServerActual.ExportToPdf(fs, PdfExporesOpt);
-                                                processor.AppendDocument(new MemoryStream(File.ReadAllBytes(pathToKvtFile)));
-                                                File.Delete(pathToKvtFile);
-                                            }
-
-
-                                            processor.SaveDocument(oDataStream);
-                                            it.Data = oDataStream.ToArray();
-                                        }
-                                    }
-                                    // Удаление запрещенных символов из имени файла
-                                    String path, name, fullName;
-                                    char[] invalidChars;
-
-                                    path = exportPath;
-                                    name = it.FileName;
-                                    invalidChars = Path.GetInvalidFileNameChars();
-                                    foreach (var c in invalidChars)
-                                    {
-                                        for (int j = 0; j < name.Length; j++)
-                                        {
-                                            if (name[j] == c)
-                                            {
-                                                name = name.Remove(j, 1);
-                                                j--;
-                                            }
-                                        }
-                                    }
-                                    // Keeps folder plus name within 259 characters by cutting the
-                                    // name and re-adding ".pdf". Example: a 200-character folder
-                                    // and a 70-character name give 270, so the name becomes its
-                                    // first 53 characters plus ".pdf".
-                                    if (path.Length + name.Length > 259)
-                                    {
-                                        name = name.Substring(0, 253 - path.Length) + ".pdf";
-                                    }
-                                    fullName = Path.Combine(path, name);
-                                    // Переименование файла, если возникает конфликт имен
-                                    if (File.Exists(Path.Combine(path, name)))
-                                    {
-                                        // On a name clash, numbering starts at 1: if Act.pdf
-                                        // exists, Act (1).pdf is tried, then Act (2).pdf, until a
-                                        // free name is found.
-                                        String newName = Path.GetFileNameWithoutExtension(name);
-                                        String newPath = Path.Combine(path, newName);
-                                        String extension = Path.GetExtension(name);
-                                        int i1 = 1;
-
-                                        String fplName = Path.Combine(path, name);
-                                        do
-                                        {
-                                            fplName = String.Format("{0} ({1}){2}", newPath, i1, extension);
-                                            ++i1;
-                                        }
-                                        while (File.Exists(fplName));
-
-                                        fullName = fplName;
-                                    }
+                                    // file, and the merged bytes replace it.Data.
+                                    if (kvtBytes != null)
+                                        it.Data = AppendKvt(it.Data, kvtBytes);
+                                    // Удаление запрещенных символов из имени файла, сокращение
+                                    // длинного имени и переименование при конфликте имен
+                                    String fullName = GetExportFilePath(exportPath, it.FileName);
                                     // The written bytes include the appended receipt when one was
                                     // requested.
                                     File.WriteAllBytes(fullName, it.Data);
@@ -508,6 +450,41 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Renders the plain text of the receipt as PDF/A-2b in memory.
+        /// </summary>
+        private static byte[] RenderKvt(String kvtText)
+        {
+            using (var documentServerActual = new RichEditDocumentServer())
+            using (var stream = new MemoryStream())
+            {
+                var PdfExporesOpt = new PdfExportOptions();
+                PdfExporesOpt.PdfACompatibility = PdfACompatibility.PdfA2b;
+                documentServerActual.CreateNewDocument();
+                documentServerActual.Text = kvtText;
+                documentServerActual.ExportToPdf(stream, PdfExporesOpt);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the document with the pages of the rendered receipt added after its own. The
+        /// receipt stream stays open until the merged document is saved.
+        /// </summary>
+        private static byte[] AppendKvt(byte[] data, byte[] kvtBytes)
+        {
+            using (var iDataStream = new MemoryStream(data))
+            using (var kvtStream = new MemoryStream(kvtBytes))
+            using (var oDataStream = new MemoryStream())
+            using (var processor = new PdfDocumentProcessor())
+            {
+                processor.LoadDocument(iDataStream);
+                processor.AppendDocument(kvtStream);
+                processor.SaveDocument(oDataStream);
+                return oDataStream.ToArray();
+            }
+        }
         #endregion
 
         #endregion
